The tables that turn GEV status codes, camera states and temperature statuses into names repeat what the class's constants already say. Each entry spells out the number again as a bare literal and the name again as a string, so a corrected constant or a mistyped entry can leave the two disagreeing without any compile error. We want each of these facts stated only once, so that a table cannot drift from its constants. Every code must still give exactly the same name as today, in the same order, and codes without an entry must stay without one.

The three small tables, GevStatusCodes, GigeCameraStates and TempStatusCodes, are written entirely in literals. An entry such as 0x00008007 paired with the string "GEV_STATUS_BUSY" carries two facts, a number and an identifier, and the class already declares both as a constant. Nothing ties the copies together. If somebody fixes a digit in the constant, the table keeps the old key, and if somebody mistypes a letter in the string, the compiler has no opinion. The duplication is the whole problem; the lookups themselves give the right answers today.

The comment on the class makes this a little sharper. It warns that other assemblies compile the const values into their own code, so a changed value reaches a caller only after a rebuild. That is a known cost across assemblies. Inside this class there is no reason for a similar gap, yet at present a changed constant does not reach its own name table even after a rebuild, because the table never refers to it.

The remedy is to let each entry use the constant as its key and nameof of the same constant as its text. The key then follows the value, and the text is checked by the compiler, since nameof on an identifier that does not exist fails to build. Both forms are compile-time constants, so the dictionaries are filled just as before, with no reflection and no extra work when the class is first used. The tables keep their type, their public names and their readonly modifier.

I consider building the tables by reflecting over the constants, picking fields by prefix. It would be shorter, but it would change the results. The camera table is not a plain list of constants: three of its entries are keyed by combinations of bits. A prefix scan would also pull in any constant that is deliberately left out of a table. Explicit entries keep the choice of what is named in plain sight, which matters more here than saving lines.

The combined camera entries need the most care. The snapshot entry is keyed by 0x10 | 0x4 | 0x2, which is 0x16, the autosave entry by 0x20 | 0x10 | 0x2, which is 0x32, and the dearming entry by 0x40 | 0x20 | 0x4, which is 0x64. These become combinations of the named states: snapshot with triggered and armed, autosave with snapshot and armed, dearming with autosave and triggered. Reading them as names also shows what the camera is reporting, which the bare digits hide. It would be a mistake to simplify any of them to the single constant whose name it carries.

Two inputs show that nothing moves. For 0x8007 the present status table holds the key 0x00008007 and yields "GEV_STATUS_BUSY"; with the new entry the key is GEV_STATUS_BUSY and nameof yields the same string. For 0x16 the present camera table matches 0x10 | 0x4 | 0x2 and yields "GIGE_CAMERA_STATE_SNAPSHOT"; the new key, GIGE_CAMERA_STATE_SNAPSHOT | GIGE_CAMERA_STATE_TRIGGERED | GIGE_CAMERA_STATE_ARMED, is again 0x16 with the same text. A bare 0x10 has no entry in the present table and gets none in the new one.

This equality rests on every constant holding the value its table entry spells out, so the declarations have to be compared with the old keys entry by entry before the literals go. The shutdown state deserves a glance of its own, since its key is 0x80000000 and too large for a signed int; the constant has to be an unsigned value, as the dictionary's uint key type requires. A repeated key would throw while the initializer runs, so two constants sharing a value within one table would show up at once.

The large GigeRegNames table looks like a candidate for the same treatment, but I leave it alone. Its first entry, 0x0u for "GIGE_REG_GIGE_VER", is one of many registers that have no constant. Converting only the entries that do have one would leave a table in two styles, and declaring the missing constants would widen the public surface just to feed a dictionary. I record that reason in its comment, so the difference between the tables does not look like an oversight.

There is one new consequence to write down. Once the text comes from the identifier, renaming a constant also changes the string that a lookup returns. The channel and register code of IrisMA takes names from StatusNameFromCode and CameraStateNameFromCode, so such a rename could surface in what it reports. The class comment is the right place for that warning, next to the existing one about const values.

A test should pin the literal strings and numbers, not the constants, or it would only repeat the table. It should check all sixteen status codes, the nine camera keys including 0x16, 0x32 and 0x64, and the temperature codes 0 to 2, and compare the entry counts so that no extra name slips in. It should also confirm that 0x10, 0x20 and 0x40 alone remain absent from the camera table, because that is the behaviour a well-meant cleanup is most likely to break.

@@ -16,7 +16,9 @@
     /// <summary>
     /// Everything here is static, and the values are const, so other assemblies compile the numbers
     /// into their own code; changing a value here only reaches a caller once that caller is
-    /// rebuilt.
+    /// rebuilt. Most GEV_STATUS constants and all camera state and temperature status constants
+    /// also supply the keys and texts of their name tables below, so renaming one of them changes
+    /// the name that a lookup returns.
     /// </summary>
     public static class GigeMsg
     {
@@ -417,7 +419,8 @@
         /// The collection initializer calls Add for each pair, so a repeated key throws while the
         /// static initializer runs and the type becomes unusable. readonly fixes only the field's
         /// reference; the Dictionary contents can still be changed through Add or the indexer by
-        /// any caller.
+        /// any caller. The entries are written out as literals because many of the registers listed
+        /// here have no constant above.
         /// </summary>
         public static readonly Dictionary<uint, string> GigeRegNames = new Dictionary<uint, string>
         {
@@ -685,22 +688,22 @@
         /// </summary>
         public static readonly Dictionary<uint, string> GevStatusCodes = new Dictionary<uint, string>
         {
-            { 0x00000000, "GEV_STATUS_SUCCESS" },
-            { 0x00000100, "GEV_STATUS_PACKET_RESEND" },
-            { 0x00008001, "GEV_STATUS_NOT_IMPLEMENTED" },
-            { 0x00008002, "GEV_STATUS_INVALID_PARAMETER" },
-            { 0x00008003, "GEV_STATUS_INVALID_ADDRESS" },
-            { 0x00008006, "GEV_STATUS_ACCESS_DENIED" },
-            { 0x00008007, "GEV_STATUS_BUSY" },
-            { 0x0000800c, "GEV_STATUS_PACKET_NOT_AVAIL" },
-            { 0x0000800d, "GEV_STATUS_DATA_OVERRUN" },
-            { 0x0000800e, "GEV_STATUS_INVALID_HEADER" },
-            { 0x0000800f, "GEV_STATUS_WRONG_CONFIG" },
-            { 0x00008FFF, "GEV_STATUS_ERROR" },
-            { 0x00008D00, "GEV_STATUS_LOCKUP_FPGA" },
-            { 0x00008D01, "GEV_STATUS_LOCKUP_SENSOR" },
-            { 0x00008D02, "GEV_STATUS_LOCKUP_CAMERA_SERVER" },
-            { 0x00008D03, "GEV_STATUS_LOCKUP_SYSTEM" }
+            { GEV_STATUS_SUCCESS, nameof(GEV_STATUS_SUCCESS) },
+            { GEV_STATUS_PACKET_RESEND, nameof(GEV_STATUS_PACKET_RESEND) },
+            { GEV_STATUS_NOT_IMPLEMENTED, nameof(GEV_STATUS_NOT_IMPLEMENTED) },
+            { GEV_STATUS_INVALID_PARAMETER, nameof(GEV_STATUS_INVALID_PARAMETER) },
+            { GEV_STATUS_INVALID_ADDRESS, nameof(GEV_STATUS_INVALID_ADDRESS) },
+            { GEV_STATUS_ACCESS_DENIED, nameof(GEV_STATUS_ACCESS_DENIED) },
+            { GEV_STATUS_BUSY, nameof(GEV_STATUS_BUSY) },
+            { GEV_STATUS_PACKET_NOT_AVAIL, nameof(GEV_STATUS_PACKET_NOT_AVAIL) },
+            { GEV_STATUS_DATA_OVERRUN, nameof(GEV_STATUS_DATA_OVERRUN) },
+            { GEV_STATUS_INVALID_HEADER, nameof(GEV_STATUS_INVALID_HEADER) },
+            { GEV_STATUS_WRONG_CONFIG, nameof(GEV_STATUS_WRONG_CONFIG) },
+            { GEV_STATUS_ERROR, nameof(GEV_STATUS_ERROR) },
+            { GEV_STATUS_LOCKUP_FPGA, nameof(GEV_STATUS_LOCKUP_FPGA) },
+            { GEV_STATUS_LOCKUP_SENSOR, nameof(GEV_STATUS_LOCKUP_SENSOR) },
+            { GEV_STATUS_LOCKUP_CAMERA_SERVER, nameof(GEV_STATUS_LOCKUP_CAMERA_SERVER) },
+            { GEV_STATUS_LOCKUP_SYSTEM, nameof(GEV_STATUS_LOCKUP_SYSTEM) }
         };
 
         /// <summary>
@@ -710,15 +713,15 @@
         /// </summary>
         public static readonly Dictionary<uint, string> GigeCameraStates = new Dictionary<uint, string>
         {
-            { 0x0, "GIGE_CAMERA_STATE_IDLE" },
-            { 0x1, "GIGE_CAMERA_STATE_LIVE_VIDEO" },
-            { 0x2, "GIGE_CAMERA_STATE_ARMED" },
-            { 0x4, "GIGE_CAMERA_STATE_TRIGGERED" },
-            { 0x8, "GIGE_CAMERA_STATE_REVIEW" },
-            { 0x10 | 0x4 | 0x2, "GIGE_CAMERA_STATE_SNAPSHOT" },
-            { 0x20 | 0x10 | 0x2, "GIGE_CAMERA_STATE_AUTOSAVE" },
-            { 0x40 | 0x20 | 0x4, "GIGE_CAMERA_STATE_DEARMING" },
-            { 0x80000000, "GIGE_CAMERA_STATE_SHUTDOWN" }
+            { GIGE_CAMERA_STATE_IDLE, nameof(GIGE_CAMERA_STATE_IDLE) },
+            { GIGE_CAMERA_STATE_LIVE_VIDEO, nameof(GIGE_CAMERA_STATE_LIVE_VIDEO) },
+            { GIGE_CAMERA_STATE_ARMED, nameof(GIGE_CAMERA_STATE_ARMED) },
+            { GIGE_CAMERA_STATE_TRIGGERED, nameof(GIGE_CAMERA_STATE_TRIGGERED) },
+            { GIGE_CAMERA_STATE_REVIEW, nameof(GIGE_CAMERA_STATE_REVIEW) },
+            { GIGE_CAMERA_STATE_SNAPSHOT | GIGE_CAMERA_STATE_TRIGGERED | GIGE_CAMERA_STATE_ARMED, nameof(GIGE_CAMERA_STATE_SNAPSHOT) },
+            { GIGE_CAMERA_STATE_AUTOSAVE | GIGE_CAMERA_STATE_SNAPSHOT | GIGE_CAMERA_STATE_ARMED, nameof(GIGE_CAMERA_STATE_AUTOSAVE) },
+            { GIGE_CAMERA_STATE_DEARMING | GIGE_CAMERA_STATE_AUTOSAVE | GIGE_CAMERA_STATE_TRIGGERED, nameof(GIGE_CAMERA_STATE_DEARMING) },
+            { GIGE_CAMERA_STATE_SHUTDOWN, nameof(GIGE_CAMERA_STATE_SHUTDOWN) }
         };
 
         /// <summary>
@@ -727,9 +730,9 @@
         /// </summary>
         public static readonly Dictionary<uint, string> TempStatusCodes = new Dictionary<uint, string>
         {
-            { 0x0, "GIGE_TEMPERATURE_STATUS_OK" },
-            { 0x1, "GIGE_TEMPERATURE_STATUS_WARN" },
-            { 0x2, "GIGE_TEMPERATURE_STATUS_CRITICAL" }
+            { GIGE_TEMPERATURE_STATUS_OK, nameof(GIGE_TEMPERATURE_STATUS_OK) },
+            { GIGE_TEMPERATURE_STATUS_WARN, nameof(GIGE_TEMPERATURE_STATUS_WARN) },
+            { GIGE_TEMPERATURE_STATUS_CRITICAL, nameof(GIGE_TEMPERATURE_STATUS_CRITICAL) }
         };
     }
 }
